A did-you-know tip can only carry its text in attributes. That is awkward for anyone writing tips by hand: a description of several lines has to be squeezed into one attribute value, and a Description written as a child element is silently dropped, leaving the tip without text.

Tips should also be readable when Title, Description or Url stands as a child element of that name. Line breaks should survive, while the indentation of the XML should not. An attribute that is present keeps priority, other children are still ignored, and the written form stays attributes only.

ReadXml takes everything it knows from the attributes of the start tag. It then steps inside the element and, for as long as MoveToContent lands on an element, calls Skip. A child called Description is therefore treated exactly like one nobody has heard of: it is consumed without a word, and the property keeps whatever the attribute lookup gave, which is null when there is no attribute.

That is fine for data a program wrote, but tips are prose. On the server, LoadTips fills a DidYouKnowEntry through ReadXml and then looks at Enabled, so the source is probably a file somebody maintains by hand. A paragraph in an attribute needs character references for its line breaks and escaped quotes, and the obvious alternative, a child element, loses the text with no hint that it went wrong.

So I want the loop to look at each child before giving up on it. Only the three text values qualify: Title, Description and Url. The numbers, the flag and the date are short and gain nothing from a second notation, so they stay attributes. I reuse the existing XML_ATTRIBUTE_ constants as element names, because a second set with the same values would only invite the two spellings to drift apart.

When both notations are present, the attribute has to win. The indexer on the reader returns null for a missing attribute and an empty string for an empty one, so a null check on the property separates the two cases exactly. Every tip that has its attributes today, even an empty one, reads as it does now. The same check settles duplicates: once the first Description element has been stored, the property is no longer null and a second one is skipped.

Take a tip with Id 7 and no Description attribute, holding a Description element whose lines are "Press F5.", a blank line and "Then wait.", each indented by four spaces. The present loop skips that element and Description ends as null. With the new handling it becomes "Press F5.", two newline characters, "Then wait.", with no leading spaces and no break at either end. If the same tip also has the attribute Description="Short", the result is "Short" both before and after.

The tempting call for the text is ReadElementContentAsString, but it throws when it meets a nested element. Today a child with markup inside it is skipped harmlessly, and a file that loads now should not start failing because somebody put emphasis around a word. I walk the nodes myself until the depth falls back to that of the element, appending the text and ignoring comments and processing instructions. "Press <b>F5</b>" then gives "Press F5".

The reader's position matters as much as the text, since the loop relies on standing just past each child. For an element with content, the walk stops on its end tag, and one more Read leaves it. For an empty element such as <Title/>, there is nothing to walk and the same single Read leaves the tag. Either way the next MoveToContent sees the following sibling or the parent's end tag, and ReadEndElement works as before. An empty element yields an empty string, which is a sensible reading of somebody writing an empty title.

Whitespace needs a decision, because an indented file puts line breaks and spaces around the text. I trim every line and then the whole, which keeps breaks and blank lines between paragraphs but drops the indentation. Trimming per line also removes a carriage return left before a newline. For Url this is more than cosmetic: the presenter hands the Url to Process.Start when the user wants to learn more, and an address with stray blanks around it is asking for trouble. Attribute values are not trimmed, so nothing changes there.

Namespaces deserve a little care as well. A Title from some foreign vocabulary embedded in the tip is not our title and should go on being skipped. I compare the child's NamespaceURI with that of the tip element, which has to be remembered before ReadStartElement moves on, right beside IsEmptyElement and for the same reason. A file without namespaces has an empty string on both sides and matches; a file with a default namespace matches too, as children inherit it.

I considered having WriteXml emit a long description as an element, for symmetry. I decide against it: GetDidYouKnowResult reads its entry through the same ReadXml, and a client with the present reader would skip the element and show an empty tip. Writing attributes only means such a client gets the text whichever way the author wrote it. Line breaks in an attribute are normally written as character references by the framework's writer; whether the settings in use here do so still has to be checked.

One behaviour I leave alone on purpose. Loose text directly inside the tip element, outside any child, still ends the loop and makes ReadEndElement throw, because the loop condition is the same. Guessing that such text is meant as the description would be a different feature, and an error is a better signal than a guess. The comments do need to follow: the header says that any children are skipped, which is no longer so, and the summary on WriteXml should say that text read from an element comes out as an attribute.

Tests should pin down the indented description, the attribute taking priority, an empty attribute beating a filled element, the first of two equal elements winning, nested markup, an empty element, and an unknown or foreign-namespace child between known ones. Each should also check that the reader ends just past the tip, by reading a second tip straight after the first. A round trip through WriteXml with a description of two lines would cover the attribute question above.

@@ -1,11 +1,13 @@
 /*
  * Holds one did-you-know tip with its title, description, link, creation date, enabled flag, index
  * and total count, stored as attributes of a single XML element. ReadXml parses each attribute
- * through the FormatUtil and DateUtil helpers, consumes the element and skips any children;
+ * through the FormatUtil and DateUtil helpers and consumes the element. A title, description or
+ * url without an attribute is taken from the child element of that name, other children are skipped;
  * WriteXml emits the same attribute names, with the date in DateUtil.StandardFormat so the
  * reader's parser can take it back.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -76,6 +78,7 @@
 
       // Captured first because ReadStartElement moves the reader past the start tag.
       bool isEmptyElement = reader.IsEmptyElement;
+      string namespaceUri = reader.NamespaceURI;
       this.Id = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_ID]);
       this.Title = reader[XML_ATTRIBUTE_TITLE];
       this.Description = reader[XML_ATTRIBUTE_DESCRIPTION];
@@ -91,10 +94,10 @@
         return;
       }
 
-      // Skip unknown child
+      // Each call moves the reader past one child, whether it is used or skipped.
       while (reader.MoveToContent() == XmlNodeType.Element)
       {
-        reader.Skip();
+        this.ReadChildElement(reader, namespaceUri);
       }
 
       // End tag
@@ -102,7 +105,9 @@
     }
 
     /// <summary>
-    /// Only attributes are written; the element around them belongs to the caller.
+    /// Only attributes are written; the element around them belongs to the caller. Text that
+    /// ReadXml took from a child element is written as an attribute too, so that readers which
+    /// know only the attributes get it as well.
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
@@ -118,5 +123,74 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Title, Description and Url are taken from a child element only while they are null, so an
+    /// attribute wins over an element and the first element wins over later ones of that name.
+    /// </summary>
+    private void ReadChildElement(XmlReader reader, string namespaceUri)
+    {
+      if (reader.NamespaceURI == namespaceUri)
+      {
+        switch (reader.LocalName)
+        {
+          case XML_ATTRIBUTE_TITLE:
+            if (this.Title == null)
+            {
+              this.Title = ReadElementText(reader);
+              return;
+            }
+            break;
+          case XML_ATTRIBUTE_DESCRIPTION:
+            if (this.Description == null)
+            {
+              this.Description = ReadElementText(reader);
+              return;
+            }
+            break;
+          case XML_ATTRIBUTE_URL:
+            if (this.Url == null)
+            {
+              this.Url = ReadElementText(reader);
+              return;
+            }
+            break;
+        }
+      }
+
+      reader.Skip();
+    }
+
+    /// <summary>
+    /// Returns the text of the current element, including text inside nested markup. Line breaks
+    /// are kept, the indentation of the lines and blank lines at both ends are not.
+    /// </summary>
+    private static string ReadElementText(XmlReader reader)
+    {
+      StringBuilder text = new StringBuilder();
+      if (!reader.IsEmptyElement)
+      {
+        int depth = reader.Depth;
+        while (reader.Read() && reader.Depth > depth)
+        {
+          // Value is empty for the tags of nested elements.
+          if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+          {
+            text.Append(reader.Value);
+          }
+        }
+      }
+
+      // Move past the end tag, or past the empty element itself.
+      reader.Read();
+
+      string[] lines = text.ToString().Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        lines[i] = lines[i].Trim();
+      }
+
+      return string.Join("\n", lines).Trim();
+    }
   }
 }
